BlendRotationCommand can turn an object to face a target transform, but it only looks at where that target stands when the command executes. If the target moves during the turn, the object finishes facing an empty spot, and stopping early snaps to that same stale heading. Callers should be able to ask, when constructing the command, for the turn to follow a moving target, so that it ends facing the target's current position. The turn must stay smooth, must still finish, and may take longer if the target moves further round. If the target is directly overhead while being followed, the object should hold its rotation. Existing callers must see no difference.

The class summary promises that the command can "keep looking at an object", and the code does not do that. Execute calls UpdateTargetRotation once, before it captures _startRotation, and Update then only advances _currentProgress and interpolates between _startRotation and _targetRotation. Nothing in Update reads the position of _rotationToTarget, so a look target is really a snapshot of a direction.

For a stationary prop that is fine. For anything that walks, it shows. Take an object at the origin with yaw 0 and a target at (5, 0, 0), turning at 45 degrees per second. The angle is 90 degrees, so the turn lasts 2 seconds. If the target moves to (5, 0, -5) after one second, the right yaw is 135, yet the present lines still finish at 90 and leave the object 45 degrees off. Stop has the same fault, because it assigns whatever _targetRotation holds.

I want this to be opt-in. Two interactables already construct the command with the main character's controller transform as the object being turned, and their turns should stay exactly as they are. So the three-argument look constructor keeps its signature and delegates to a new one with followTarget set to false, while the null checks stay in one body. I prefer a separate overload to an optional parameter, because it also leaves the existing constructor in place for code that is already compiled.

The obvious implementation is to call UpdateTargetRotation in Update and leave the interpolation from _startRotation alone. That breaks when the target crosses the point directly behind the starting direction. With a start yaw of 0 and a target moving from 170 to 190, the shortest path from the start flips to the other side, so an object that has already reached about 80 degrees jumps to somewhere around -80. Blending from the object's current rotation avoids it: from 80 to 190 is 110 degrees in the direction it is already turning.

Blending from the current rotation needs a different weight, since the eased progress is measured over the whole turn. The weight I need is the share of the remaining turn that this frame covers: the increase in eased progress divided by one minus the previous eased progress. If easing goes from 0.5 to 0.75, the weight is 0.5, which takes an object at 45 of 90 degrees to about 67.5. That is where the ordinary blend would put it too, so for a target that stands still the two modes look practically the same.

The division needs care at the end. The eased value could round to one slightly before _currentProgress does, which would leave nothing to divide by. GetFollowWeight therefore returns 1 when progress is complete or when nothing remains. Returning 1 at completion also means the last frame lands on the freshly resolved target and does not depend on the exact value the easing function gives there.

Duration is the other question. Keeping the time computed for the initial angle would make a small turn whip round if the target runs far to the side. Recomputing it freely has the opposite hazard: a target that returns to the starting direction gives an angle near zero, the duration collapses, progress leaps to 1 and the object snaps back. So while following, _blendTime may grow but never shrink. In the example above, half the progress is done after one second, the duration becomes 3 seconds, and the remaining half takes 1.5 seconds, for 2.5 seconds in total.

That rule also guarantees an end. The angle between two rotations is never more than 180 degrees, so at 45 degrees per second the duration cannot exceed 4 seconds however the target circles. Quaternion.RotateTowards would hold the angular speed strictly, and I considered it, but it drops the easing and could chase a fast orbiting target forever. An interaction that waits on doneEvent would then probably never move on.

A target directly above or below becomes a more pressing case when the direction is resolved every frame. The vertical part is zeroed, so the look direction is a zero vector and there is no heading to derive from it. In follow mode I use the object's current rotation as the target, which makes it hold still until a direction exists again. If the turn ends in that state, it ends where the object is. I restrict this to follow mode because the one-shot path has its own result for that input and the existing callers should keep it.

A target destroyed during the turn needs nothing new. UpdateTargetRotation already tests _rotationToTarget against null, and Unity's comparison treats a destroyed transform as null, so the last resolved rotation stays in _targetRotation and the blend completes towards it. Stop needs one refresh before it snaps when following, otherwise it could use a heading that is a frame old, or older if the command has not been updated lately.

There are two limits I accept. Reading the live rotation means anything else that turns the object during a followed blend feeds into the result, whereas the ordinary blend overwrites it. The look rotation also uses the object's current up vector each frame, which makes no difference for an upright character but could settle slightly differently for a tilted object. Following ends with the blend as well, so the summary should say "look at" and explain when the target is resolved.

Tests should pin down the (5, 0, 0) to (5, 0, -5) move: yaw 90 without following and 135 with it. They should also cover a target crossing from 170 to 190 with no jump between frames, a target that returns to the starting direction without a snap, Stop after the target has moved, and a followed target directly overhead that leaves the rotation alone. In every case doneEvent should fire once when the blend completes.

@@ -4,7 +4,9 @@
 
 namespace Dravotec.AV_Origin {
     /// <summary>
-    /// Blends the rotation of the blendTransform to either match a target rotation, or keep looking at an object.
+    /// Blends the rotation of the blendTransform to either match a target rotation, or look at an object.
+    /// The object is looked at where it stands when the command executes, unless the command is asked to
+    /// follow it for as long as the blend lasts.
     /// The blendTransform will recover at a rate of degreesPerSeconds until the given target is reached. 
     /// 
     /// If the rotationToTarget argument is given, BlendRotationCommand will blend the objects rotation towards the 
@@ -19,6 +21,7 @@
         private readonly Transform _blendObject;
         private readonly Transform _rotationToTarget;
         private readonly float _degreesPerSeconds;
+        private readonly bool _followTarget;
 
         private Quaternion _targetRotation;
 
@@ -60,7 +63,28 @@
         /// <param name="degreesPerSeconds">
         /// The angle (in degrees) that the blendObject will rotate per second.
         /// </param>
-        public BlendRotationCommand(Transform blendObject, Transform rotationToTarget, float degreesPerSeconds) {
+        public BlendRotationCommand(Transform blendObject, Transform rotationToTarget, float degreesPerSeconds)
+            : this(blendObject, rotationToTarget, degreesPerSeconds, false) {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="blendObject">
+        /// Object to rotate towards the target.
+        /// </param>
+        /// <param name="rotationToTarget">
+        /// Transform to look at.
+        /// </param>
+        /// <param name="degreesPerSeconds">
+        /// The angle (in degrees) that the blendObject will rotate per second. A followed target that
+        /// moves during the blend can make the actual speed differ.
+        /// </param>
+        /// <param name="followTarget">
+        /// True to keep turning towards the current position of the target while blending, false to
+        /// use the position it has when the command executes.
+        /// </param>
+        public BlendRotationCommand(Transform blendObject, Transform rotationToTarget, float degreesPerSeconds, bool followTarget) {
             if(blendObject == null) {
                 throw new ArgumentNullException("blendObject");
             }
@@ -71,6 +95,7 @@
 
             _blendObject = blendObject;
             _rotationToTarget = rotationToTarget;
+            _followTarget = followTarget;
             _degreesPerSeconds = degreesPerSeconds;
         }
 
@@ -82,7 +107,8 @@
             IsExecuting = true;
 
             // The target rotation is resolved before the start rotation is captured, so a look
-            // target is evaluated from the object's position at execution.
+            // target is evaluated from the object's position at execution. A followed target is
+            // resolved again on every update.
             UpdateTargetRotation();
 
             _startRotation = _blendObject.rotation;
@@ -94,11 +120,28 @@
         }
 
         public void Update() {
+            float previousProgress = _currentProgress;
+
+            if(_followTarget) {
+                UpdateTargetRotation();
+                // The duration only ever grows. Shrinking it would make the object snap when the
+                // target moves back towards the start rotation.
+                float blendTime = Quaternion.Angle(_startRotation, _targetRotation) / _degreesPerSeconds;
+                _blendTime = Mathf.Max(_blendTime, blendTime);
+            }
+
             // Progress is clamped to 1 so the eased blend never overshoots the target.
             _currentProgress = Mathf.Min(_currentProgress + (Time.deltaTime / _blendTime), 1f);
 
-            float progress = SmoothInterpolate.interpolate(_currentProgress);
-            _blendObject.rotation = Quaternion.Lerp(_startRotation, _targetRotation, progress);
+            if(_followTarget) {
+                // Blending from the current rotation avoids a jump when the target passes behind
+                // the start rotation and the shortest path changes side.
+                float weight = GetFollowWeight(previousProgress);
+                _blendObject.rotation = Quaternion.Lerp(_blendObject.rotation, _targetRotation, weight);
+            } else {
+                float progress = SmoothInterpolate.interpolate(_currentProgress);
+                _blendObject.rotation = Quaternion.Lerp(_startRotation, _targetRotation, progress);
+            }
 
             if(_currentProgress >= 1f) {
                 IsExecuting = false;
@@ -108,9 +151,27 @@
 
         public void Stop() {
             IsExecuting = false;
+            if(_followTarget) {
+                UpdateTargetRotation();
+            }
+
             // Stop snaps to the target instead of leaving the rotation partway through.
             _blendObject.rotation = _targetRotation;
             EventHelper.RaiseEvent(this, doneEvent);
+        }
+
+        /// <summary>
+        /// Returns the share of the remaining turn that the latest progress step covers.
+        /// </summary>
+        private float GetFollowWeight(float previousProgress) {
+            float previousEased = SmoothInterpolate.interpolate(previousProgress);
+            float remaining = 1f - previousEased;
+
+            if(_currentProgress >= 1f || remaining <= 0f) {
+                return 1f;
+            }
+
+            return (SmoothInterpolate.interpolate(_currentProgress) - previousEased) / remaining;
         }
 
         private void UpdateTargetRotation() {
@@ -119,6 +180,13 @@
                 // Zeroing the vertical part keeps the rotation level. If the target is directly
                 // above or below, the look direction becomes zero.
                 lookDirection.y = 0f;
+
+                if(_followTarget && lookDirection == Vector3.zero) {
+                    // There is no direction to follow, so the object holds its rotation.
+                    _targetRotation = _blendObject.rotation;
+                    return;
+                }
+
                 _targetRotation = Quaternion.LookRotation( lookDirection, _blendObject.up );
             }
         }
